When a test that uses the SDK harness hangs, the only thing it reports is a bare timeout. A phone that never registers gives no user, port or registration states. A missing event does not say which event or filter was awaited. A polled condition or call state does not say what was checked or where the call got stuck. A phone that fails to register also keeps its service provider, and with it its SIP port, alive after the test gives up. Timeouts should say what was awaited and what actually happened, and a failed start should release what it built.

The harness has three ways to wait. `Next<T>` subscribes a handler, completes a `TaskCompletionSource` on the first matching args and returns `done.Task.WaitAsync(timeout ?? Timeout)`. `UntilAsync` polls a condition every 10 ms and throws `TimeoutException("The condition did not hold in time.")` once `DateTime.UtcNow` passes the end. `StateAsync` is `UntilAsync(() => call.State == state)`. `StartAsync` and `ConnectAsync` are built on these. Every one of them fails the same way, with a message that names neither the thing awaited nor the state it ended in.

Take a phone whose registration never succeeds. `StartAsync` awaits `registered`, a `Next<RegistrationStateEventArgs>` filtered on `e.State == RegistrationState.Registered`. After the default ten seconds, `WaitAsync` faults with what is probably the framework's generic "The operation has timed out.". The test output does not show the user (which carries the port as a suffix), the port, or whether the client ever raised a registration state at all. There is a second problem too. The `ServiceProvider` was built and the client started, but the exception leaves `StartAsync` before any `Phone` exists, so nobody disposes the provider. The SIP transport is probably still bound to its port and the client probably keeps trying to register until the test process ends.

Polling has the same weakness. `SdkHarness.UntilAsync(() => ba.Stats.PacketsReceived > received + 10)` fails with "The condition did not hold in time." in every test that uses it. When `call.StateAsync(CallState.Active)` times out on a call that already went to `Terminated`, the message says nothing about `Terminated`. That is the one fact that would explain the failure.

I want each wait to carry its own description, and I do not want to burden the callers. C# already gives me the text of an argument through `CallerArgumentExpression`. I add a trailing optional `what` parameter to `Next<T>` and to both `UntilAsync` overloads, tied to `match` and `condition` respectively. Existing calls still compile unchanged, because the parameter is optional, last, and filled in by the compiler. Calls that pass `timeout:` by name are also unaffected. The alternative would be a mandatory description string at every call site. That would touch every test and would drift out of step with the lambdas it describes, while the captured expression can never be stale. For `NextIncomingAsync`, which passes no match, `what` stays null and the message simply names the event type.

`Next<T>` becomes an async method that awaits the same `WaitAsync` and, on `TimeoutException`, throws a new `TimeoutException` that names `typeof(T).Name`, the match text and the limit in seconds, with the original as inner exception. Its return type and the exception type stay the same, so callers that catch or assert on `TimeoutException` are not affected. For `NextEndAsync` the message then reads "No CallStateEventArgs matching e => e.State is CallState.Terminated or CallState.Failed was raised within 10 s.".

`UntilAsync(Func<bool>)` has to forward its own `what` to the async overload. Otherwise the compiler would capture the wrapper lambda `() => Task.FromResult(condition())` and every message would show that wrapper instead of the test's condition. When `what` is null, which only happens if someone explicitly passes null, the old sentence stays exactly as it was. Otherwise it gets the condition appended, for example "The condition did not hold in time: () => ba.Stats.PacketsReceived > received + 10".

A polled condition cannot say what the call's state was, so `StateAsync` catches the timeout and reports it itself: "Call {CallId} stayed Terminated, never reached Active." The state is read at the moment of failure. It also gains an optional timeout so a test can wait longer for one transition without changing the global `Timeout`. Omitting it keeps today's ten seconds. `ConnectAsync` benefits automatically for its two `StateAsync` steps. I also wrap its `await incoming` so a missing INVITE names both phones' users, because "No IncomingCallEventArgs was raised" alone does not say which leg of the call was lost.

For `StartAsync`, I subscribe a second handler before starting the client that records every `RegistrationState` it sees, under a lock, because events probably arrive on transport threads. Then `StartAsync` and the registration wait go into a try block. On `TimeoutException` the provider is disposed and a new timeout names the user, the port, the limit and the recorded states, joined by " -> ", or "no registration state" when none came. On any other exception the provider is disposed and the exception is rethrown unchanged. In the success path nothing differs: the same `Phone` comes back with the same user and port. If `client.StartAsync` itself throws, `registered` may later fault unobserved, which is harmless.

A test could pin this down without real traffic. Awaiting `Next` on an event that is never raised, with a short timeout, should throw a `TimeoutException` whose message contains the event type name and the text of the match lambda. `UntilAsync(() => false, TimeSpan.FromMilliseconds(50))` should produce a message ending in "() => false". A call that ends before `StateAsync(CallState.Active)` should report its final state. I would also check that a phone started against a domain that cannot register leaves its port free for a fresh bind after the exception.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using SelneVio.Sip.Sipsorcery;
 using SelneVio.Storage.Sqlite;
@@ -41,18 +42,48 @@
         if (historyPath is not null) services.AddSqliteCallHistory(new SqliteCallHistoryOptions { DatabasePath = historyPath });
         var provider = services.BuildServiceProvider();
         var client = provider.GetRequiredService<IVoipClient>();
+        var states = new List<RegistrationState>();
+        client.RegistrationStateChanged += (_, e) => { lock (states) states.Add(e.State); };
         var registered = Next<RegistrationStateEventArgs>(h => client.RegistrationStateChanged += h, e => e.State == RegistrationState.Registered);
-        await client.StartAsync();
-        await registered;
+        try
+        {
+            await client.StartAsync();
+            await registered;
+        }
+        catch (TimeoutException e)
+        {
+            await provider.DisposeAsync();
+            string seen;
+            lock (states) seen = states.Count == 0 ? "no registration state" : string.Join(" -> ", states);
+            throw new TimeoutException($"{user} on port {port} did not register within {Timeout.TotalSeconds} s; it went through {seen}.", e);
+        }
+        catch
+        {
+            await provider.DisposeAsync();
+            throw;
+        }
         return new Phone(client, provider, user, port);
     }
 
-    /// <summary>The next event args that match, raised after this call subscribes; fails after the timeout.</summary>
-    public static Task<T> Next<T>(Action<EventHandler<T>> subscribe, Func<T, bool>? match = null, TimeSpan? timeout = null)
+    /// <summary>
+    /// The next event args that match, raised after this call subscribes; fails after the timeout
+    /// with a message naming the event type and the match expression.
+    /// </summary>
+    public static async Task<T> Next<T>(Action<EventHandler<T>> subscribe, Func<T, bool>? match = null, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(match))] string? what = null)
     {
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         subscribe((_, e) => { if (match?.Invoke(e) != false) done.TrySetResult(e); });
-        return done.Task.WaitAsync(timeout ?? Timeout);
+        var limit = timeout ?? Timeout;
+        try
+        {
+            return await done.Task.WaitAsync(limit);
+        }
+        catch (TimeoutException e)
+        {
+            var matching = what is null ? "" : $" matching {what}";
+            throw new TimeoutException($"No {typeof(T).Name}{matching} was raised within {limit.TotalSeconds} s.", e);
+        }
     }
 
     /// <summary>The phone dials the other and the other answers; both calls Active.</summary>
@@ -60,7 +91,15 @@
     {
         var incoming = to.NextIncomingAsync();
         var call = await from.Client.DialAsync(to.Uri);
-        var answer = await incoming;
+        IVoipCall answer;
+        try
+        {
+            answer = await incoming;
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{to.User} received no call from {from.User}.", e);
+        }
         await answer.AcceptAsync();
         await call.StateAsync(CallState.Active);
         await answer.StateAsync(CallState.Active);
@@ -75,20 +114,33 @@
     public static Task<CallStateEventArgs> NextEndAsync(this Phone phone) =>
         Next<CallStateEventArgs>(h => phone.Client.CallStateChanged += h, e => e.State is CallState.Terminated or CallState.Failed);
 
-    /// <summary>Waits until the condition holds; fails after the timeout.</summary>
-    public static Task UntilAsync(Func<bool> condition, TimeSpan? timeout = null) => UntilAsync(() => Task.FromResult(condition()), timeout);
+    /// <summary>Waits until the condition holds; fails after the timeout, naming the condition.</summary>
+    public static Task UntilAsync(Func<bool> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? what = null) => UntilAsync(() => Task.FromResult(condition()), timeout, what);
 
-    /// <summary>Waits until the asynchronous condition holds; fails after the timeout.</summary>
-    public static async Task UntilAsync(Func<Task<bool>> condition, TimeSpan? timeout = null)
+    /// <summary>Waits until the asynchronous condition holds; fails after the timeout, naming the condition.</summary>
+    public static async Task UntilAsync(Func<Task<bool>> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
         var end = DateTime.UtcNow + (timeout ?? Timeout);
         while (!await condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("The condition did not hold in time.");
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException(what is null ? "The condition did not hold in time." : $"The condition did not hold in time: {what}");
             await Task.Delay(10);
         }
     }
 
-    /// <summary>Waits until the call reaches the state.</summary>
-    public static Task StateAsync(this IVoipCall call, CallState state) => UntilAsync(() => call.State == state);
+    /// <summary>Waits until the call reaches the state; on timeout, names the state the call is still in.</summary>
+    public static async Task StateAsync(this IVoipCall call, CallState state, TimeSpan? timeout = null)
+    {
+        try
+        {
+            await UntilAsync(() => call.State == state, timeout);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Call {call.CallId} stayed {call.State}, never reached {state}.", e);
+        }
+    }
 }
